The lucky wheel can only be spun one ticket at a time. A player who has just bought a pack of six tickets has to press the spin button, wait for the round, read the toast and press again, six times over. The popup should also offer a multi-spin button. One press plays several ticket rounds in a row, up to an inspector-set count and never more than the tickets held. Each round should take its ticket only when it starts. The rewards of the whole run should then appear together in one toast instead of one toast per round.

Today the ticket path is `OnclickButtonSpin`. It returns at once when `isSpinning` is set. If `ZaltebexCacheGame.GetSpinTickets()` is above zero, it removes one ticket, refreshes `labelCurrentTickets` and calls `DoSpin`. Otherwise it shows the need-more-tickets toast. `DoSpin` takes the lock, turns off the button pulse and the reward highlight, and lets the controller play one round. When the controller reports the slot, `OnSpinReward` clears the lock, restores the pulse and highlight, and hands the slot's type and count to `AddGiftToPlayer`. Each branch there grants the reward and shows its own received toast. One press always gives one round and one toast. The purchase handler adds 6 tickets at a time, so a player with a full pack faces six separate press-wait-read cycles.

What I want is a second ticket button that plays a run of rounds. Its length is a serialized `multiSpinCount`, defaulting to 5, capped by the tickets held. The run should not take all its tickets up front. `OnDisable` already resets `isSpinning` and stops the wheel when the popup closes mid-round. If the whole run's tickets were removed at the start, closing the popup halfway would silently burn the tickets of rounds that never play. So each round goes through the same steps the single spin uses today: remove one ticket, refresh the label, then `DoSpin`. I pull those three lines into a small `SpinWithTicket` helper. Both buttons call it, so the single-spin behaviour stays exactly as it is, and the existing comment about the ticket being removed before the spin moves with those lines.

For the run itself I keep two pieces of state: `isMultiSpinning`, and `remainingMultiSpins`, the rounds still to play after the one in progress. The press handler mirrors the single spin. It returns silently while a spin is running, and shows the same need-more-tickets toast when there are no tickets. Otherwise it computes the number of spins as the smaller of the tickets and `multiSpinCount`, with the count floored at 1 so a zero in the inspector cannot start an empty run. It then starts the first round. If that number is 1, the run flag stays false and the press behaves exactly like a single spin, with the normal per-round toast and no pause.

The next round is driven from `OnSpinReward`. It is the only place the popup learns that a round finished, and `isSpinning` is already released there. After the reward is paid, if a run is active and rounds and tickets remain, the lock is taken again and a coroutine waits `multiSpinDelay` seconds, 0.8 by default, before the next ticket round. Taking the lock back matters. Without it, a press on the free or video button during the pause would pass their `isSpinning` checks and start a competing round. With it, those buttons show their wait-for-spin toast, and the ticket buttons return silently, as they do during any spin.

I use a short delay instead of calling `AllowRound` straight from inside the reward callback for two reasons. It leaves the highlight on the won slot long enough to be seen, because `OnSpinReward` turns it on and `DoSpin` turns it off again. It also probably avoids starting a new round while the controller is still finishing the previous one, which I would otherwise have to verify in the controller. The coroutine needs `System.Collections` and the reward list needs `System.Collections.Generic`, so both imports come along.

I considered an `Invoke` with a method name instead of a coroutine. A coroutine is clearer, and Unity stops it when the popup's object is deactivated. `OnDisable` then resets `isMultiSpinning`, `remainingMultiSpins` and the collected texts next to the existing `isSpinning` reset. The next opening starts clean, and the pending round simply never starts, keeping its ticket.

For the toasts, the eleven branches of `AddGiftToPlayer` each build a reward phrase, such as a space, the count and " Gold", and pass it into `Notifi_HaveReceived_ChangeKey`. Durations differ: 1.8 seconds for gold, items and gems, and 3 seconds for cards. During a run, a toast per round would likely stack up or be cut off by the next one. So every branch now hands its phrase and duration to one `ShowRewardToast` helper. Outside a run it shows exactly the toast that branch shows today, with the same text, `true` flag, duration and 0.1 fade. During a run it stores the trimmed phrase instead.

When the run ends, `FinishMultiSpin` clears the run state first and then passes the joined phrases through the same helper as one toast with the 3 second card duration. It ends when the last round pays out, or earlier if tickets somehow ran out. Granting, the PanelCoinGem null checks and the `SoundItemShow` calls in the branches stay where they are, so items still play their sound each round.

The box card branches need care. Their phrase reads `GetCardInBox.textCardShowToast`, which `GetCardInBoxByRate` sets on the line before. With the helper, the phrase is still evaluated after that call, so the order is kept, and I adjust the comment to speak of the text instead of the toast. The comment above the switch also says the toast is shown either way. It becomes a statement that the reward text reaches the helper either way.

Here is an example with 3 tickets and the default count of 5. Today, one press on the ticket button spins once, leaves 2 tickets and shows one toast, and two more presses are needed. With the new button, spins is the smaller of 3 and 5, which is 3, so `remainingMultiSpins` starts at 2. The first round leaves 2 tickets. After its reward the lock is retaken, and 0.8 seconds later the second round leaves 1 ticket, then the third leaves 0. After the third reward `remainingMultiSpins` is 0, so `FinishMultiSpin` shows a single received toast, for example " 500 Gold, 1 Life item, +" followed by a card's text. With 1 ticket, spins is 1, the run flag stays false, and the result matches a single spin.

Edge cases. Closing the popup during round two keeps the rewards of round one and the tickets of round three. The ticket of the round in progress is lost, as with a single spin today, and no summary appears. An unrecognised reward type adds no phrase, so an all-unknown run shows no summary at all. A `multiSpinCount` of 0 or less behaves like 1. The ticket check before the pause is enough, because nothing in the popup can spend tickets while the lock is held, and purchases only add.

The button's caption is not localized anywhere in the popup's labels. It is an optional serialized label, filled in `Start` with "x" and the count so it cannot drift from the inspector value. It is skipped when unassigned, so existing prefabs without the new button keep working. Nothing callers rely on changes. `OnSpinReward` keeps its signature for the wheel's reward event, and the existing tap handlers keep their names and behaviour.

A test should tap the new button with 3 tickets and a count of 5. It should assert that the ticket label drops by one per round, that exactly three rewards are granted, and that one summary toast appears at the end. A second case should close the popup after the first reward and check that 2 tickets remain and the next opening allows a normal spin. A third should confirm that a single-ticket multi-spin still shows the ordinary per-round toast.

@@ -8,6 +8,8 @@
  * OnEnable by comparing stored day-of-month values with CachePvp.dateTime. Ticket purchases arrive
  * through the IAP success event, which is subscribed only while the popup is enabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DorleNoGame;
 using DorleNoGame.Tools;
@@ -40,6 +42,29 @@
     [SerializeField] private int videoCountdownTime = 8;
     [SerializeField] private int freeCountdownTime = 24;
     [SerializeField] private Animator tutAnimator;
+    /// <summary>
+    /// Most ticket rounds one press of the multi-spin button plays; fewer when fewer tickets are
+    /// held.
+    /// </summary>
+    [SerializeField] private int multiSpinCount = 5;
+    /// <summary>
+    /// Seconds the won slot stays highlighted before the next round of a multi-spin starts.
+    /// </summary>
+    [SerializeField] private float multiSpinDelay = 0.8f;
+    [SerializeField] private UILabel labelBtnMultiSpin;
+
+    /// <summary>
+    /// True while a multi-spin run of more than one round is in progress.
+    /// </summary>
+    private bool isMultiSpinning;
+    /// <summary>
+    /// Rounds of the current multi-spin still to play after the one in progress.
+    /// </summary>
+    private int remainingMultiSpins;
+    /// <summary>
+    /// Reward texts of the current multi-spin, shown together after its last round.
+    /// </summary>
+    private readonly List<string> multiSpinRewards = new List<string>();
 
     /// <summary>
     /// Blocks new spins from the time DoSpin starts a round until OnSpinReward or OnDisable clears
@@ -67,6 +92,10 @@
             priceIap.text = "" + EasyMobile.InAppPurchasing.GetProductLocalizedData("inapp_luckywheel").localizedPriceString;          
         }
         ChangeBtnVideoByPPack();
+        if (labelBtnMultiSpin != null)
+        {
+            labelBtnMultiSpin.text = "x" + multiSpinCount;
+        }
     }
 
     private void ChangeBtnVideoByPPack(){        
@@ -182,9 +211,13 @@
     void OnDisable()
     {
         PersistentSingleton<IAPCallbackManager>.Instance.OnPurchaseSuccessed -= OnPurchaseSuccessed;
-        // Resetting the lock and stopping the wheel means a spin interrupted by closing does not
-        // leave the popup blocked when it reopens.
+        // Resetting the lock, any multi-spin run and stopping the wheel means a spin interrupted
+        // by closing does not leave the popup blocked when it reopens. Rewards already paid by an
+        // interrupted multi-spin are kept, but their summary is not shown.
         isSpinning = false;
+        isMultiSpinning = false;
+        remainingMultiSpins = 0;
+        multiSpinRewards.Clear();
         prizeWheel.StopPlay();
     }
 
@@ -242,16 +275,44 @@
             return;
         if (ZaltebexCacheGame.GetSpinTickets() > 0)
         {
-            // The ticket is removed and the label refreshed before the spin starts.
-            ZaltebexCacheGame.RemoveSpinTickets(1);
-            labelCurrentTickets.text = ZaltebexCacheGame.GetSpinTickets().ToString();
-            DoSpin();
+            SpinWithTicket();
         }
         else
         {
             PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.notifi_luckywheel_need_more_ticket, duration: 1.5f,
                 fadeDuration: 0.1f);
         }
+    }
+
+    public void OnClickButtonMultiSpin()
+    {
+        SoundManager.PlayClickButton();
+        // Like the single ticket spin, a click during a spin is ignored without using a ticket.
+        if (isSpinning)
+            return;
+        int tickets = ZaltebexCacheGame.GetSpinTickets();
+        if (tickets <= 0)
+        {
+            PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.notifi_luckywheel_need_more_ticket, duration: 1.5f,
+                fadeDuration: 0.1f);
+            return;
+        }
+        // Plays as many rounds as the tickets allow, up to multiSpinCount. Each round takes its
+        // ticket only when it starts, so a run cut short keeps the tickets of unplayed rounds.
+        // A run of one round behaves exactly like the single ticket spin.
+        int spins = Mathf.Min(tickets, Mathf.Max(1, multiSpinCount));
+        multiSpinRewards.Clear();
+        isMultiSpinning = spins > 1;
+        remainingMultiSpins = spins - 1;
+        SpinWithTicket();
+    }
+
+    void SpinWithTicket()
+    {
+        // The ticket is removed and the label refreshed before the spin starts.
+        ZaltebexCacheGame.RemoveSpinTickets(1);
+        labelCurrentTickets.text = ZaltebexCacheGame.GetSpinTickets().ToString();
+        DoSpin();
     }
 
     public void OnClickButtonVideoSpin()
@@ -371,19 +432,64 @@
     public void OnSpinReward(int index)
     {
         // Undoes DoSpin's UI changes, then pays out the type and count that InitData stored on the
-        // winning element.
+        // winning element. A multi-spin with rounds left takes the lock back for the pause before
+        // its next round, so no other spin can start in between.
         isSpinning = false;
         btnSpinTweenScale.enabled = true;
         highLightReward.SetActive(true);
         MiniGame_Reward reward = prizeWheel.mRewards[index];
         AddGiftToPlayer(reward.GetComponent<LuckyWheelElement>().ElementType, reward.GetComponent<LuckyWheelElement>().ElementNumber);
+        if (isMultiSpinning)
+        {
+            if (remainingMultiSpins > 0 && ZaltebexCacheGame.GetSpinTickets() > 0)
+            {
+                isSpinning = true;
+                StartCoroutine(SpinNextMultiRound());
+            }
+            else
+            {
+                FinishMultiSpin();
+            }
+        }
+    }
+
+    IEnumerator SpinNextMultiRound()
+    {
+        // Stopped by Unity if the popup is closed during the pause; OnDisable then resets the run.
+        yield return new WaitForSeconds(multiSpinDelay);
+        remainingMultiSpins--;
+        SpinWithTicket();
+    }
+
+    void FinishMultiSpin()
+    {
+        // The run state is cleared first, so the summary goes out as a normal toast.
+        isMultiSpinning = false;
+        remainingMultiSpins = 0;
+        if (multiSpinRewards.Count > 0)
+        {
+            ShowRewardToast(" " + string.Join(", ", multiSpinRewards.ToArray()), 3f);
+        }
+        multiSpinRewards.Clear();
+    }
+
+    void ShowRewardToast(string rewardText, float duration)
+    {
+        // During a multi-spin the texts are collected for one summary instead of shown one by one.
+        if (isMultiSpinning)
+        {
+            multiSpinRewards.Add(rewardText.Trim());
+            return;
+        }
+        PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", rewardText), true,
+            duration: duration, fadeDuration: 0.1f);
     }
 
     void AddGiftToPlayer(string giftType, int numGift)
     {
         // Gold and gems are added through PanelCoinGem only when that panel exists, while the
-        // toast is shown either way. Item rewards add numGift to their CacheGame counters. An
-        // unrecognised type grants nothing.
+        // reward text reaches ShowRewardToast either way. Item rewards add numGift to their
+        // CacheGame counters. An unrecognised type grants nothing.
         switch (giftType)
         {
             case "Gold1":
@@ -391,43 +497,36 @@
                 {
                     PanelCoinGem.Instance.AddCoinTop(numGift, "LuckyWheel", "unknown");
                 }
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Gold"), true,
-                    duration: 1.8f,fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Gold", 1.8f);
                 break;
             case "Gold2":
                 if (PanelCoinGem.Instance != null)
                 {
                     PanelCoinGem.Instance.AddCoinTop(numGift, "LuckyWheel", "unknown");
                 }
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Gold"), true,
-                    duration: 1.8f, fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Gold", 1.8f);
                 break;
             case "Gold3":
                 if (PanelCoinGem.Instance != null)
                 {
                     PanelCoinGem.Instance.AddCoinTop(numGift, "LuckyWheel", "unknown");
                 }
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Gold"), true,
-                    duration: 1.8f, fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Gold", 1.8f);
                 break;
             case "PowerUp":
                 CacheGame.SetTotalItemPowerUp(CacheGame.GetTotalItemPowerUp() + numGift);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Power-up item"), true,
-                    duration: 1.8f,
-                    fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Power-up item", 1.8f);
                 TCore.SoundManager.SoundItemShow();
                 break;
             case "ActiveSkill":
                 CacheGame.SetTotalItemActiveSkill(CacheGame.GetTotalItemActiveSkill() + numGift);
 
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " ActiveSkill item"), true,
-                    duration: 1.8f, fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " ActiveSkill item", 1.8f);
                 TCore.SoundManager.SoundItemShow();
                 break;
             case "Life":
                 CacheGame.SetTotalItemLife(CacheGame.GetTotalItemLife() + numGift);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Life item"), true,
-                    duration: 1.8f, fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Life item", 1.8f);
                 TCore.SoundManager.SoundItemShow();
                 break;
             case "Gem":
@@ -435,31 +534,26 @@
                 {
                     PanelCoinGem.Instance.AddGemTop(numGift, "LuckyWheel", "unknown");
                 }
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " " + numGift + " Gem"), true,
-                    duration: 1.8f, fadeDuration: 0.1f);
+                ShowRewardToast(" " + numGift + " Gem", 1.8f);
                 TCore.SoundManager.SoundItemShow();
                 break;
             case "BoxCard1":
-                // The toast reads GetCardInBox.textCardShowToast, which must be set by this call
+                // The text reads GetCardInBox.textCardShowToast, which must be set by this call
                 // first, so the two lines must stay in this order.
                 GetCardInBox.GetCardInBoxByRate("LuckyWheel", "BoxCard1", 1);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " +" + GetCardInBox.textCardShowToast), true,
-                    duration: 3f, fadeDuration: 0.1f);
+                ShowRewardToast(" +" + GetCardInBox.textCardShowToast, 3f);
                 break;
             case "BoxCard2":
                 GetCardInBox.GetCardInBoxByRate("LuckyWheel", "BoxCard2", 1);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " +" + GetCardInBox.textCardShowToast), true,
-                    duration: 3f, fadeDuration: 0.1f);
+                ShowRewardToast(" +" + GetCardInBox.textCardShowToast, 3f);
                 break;
             case "BoxCard3":
                 GetCardInBox.GetCardInBoxByRate("LuckyWheel", "BoxCard3", 1);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " +" + GetCardInBox.textCardShowToast), true,
-                    duration: 3f, fadeDuration: 0.1f);
+                ShowRewardToast(" +" + GetCardInBox.textCardShowToast, 3f);
                 break;
             case "BoxCard4":
                 GetCardInBox.GetCardInBoxByRate("LuckyWheel", "BoxCard4", 1);
-                PopupManagerDortalor.Instance.ShowTextNotifiToast(ScriptLocalization.Notifi_HaveReceived_ChangeKey.Replace("%{reward}", " +" + GetCardInBox.textCardShowToast), true,
-                    duration: 3f, fadeDuration: 0.1f);
+                ShowRewardToast(" +" + GetCardInBox.textCardShowToast, 3f);
                 break;
         }
     }
